The form tests press only a handful of keys, always in one long sequence into the query box, so a key that pasted the wrong text, or moved the caret to the wrong place, could hide behind its neighbours. Nothing checks that a key replaces selected text or lands mid-word at the caret. Nothing checks that the website box keeps its own caret when the keyboard returns to it after a detour through Queries. Each known key should be checked on its own, in both boxes, along with caret position, selection replacement and switching back to the website box.

The tests build and show a Form1, press buttons with PerformClick and look at TextBox1 and TextBox3. The only key test presses five keys in a row and compares the joined result, "a +√x'". That result shows that the presses arrive in order. It does not show that each key types exactly its own text. If one key pasted "+ " and a later one pasted nothing, the string could still come out right. The comment in that test says that each paste moves the caret past the inserted text, but no assertion reads SelectionStart, so the caret claim is never actually checked.

The website box is only ever typed into from empty: "a " after Websites. The Websites test then asserts that TextBox1 kept its caret across the detour. The same question for TextBox3, going back to Websites after Queries, is never asked. The keyboard works by pasting, so a key pressed while text is selected should replace that selection, and a key pressed with the caret mid-word should insert there. Neither case is exercised. The Undo test only ever pastes at the end of the text.

I want one case per known key, run against each box separately. xUnit's Theory with MemberData suits this. The buttons are members of the form, and the form only exists inside each test, so the data cannot hold the buttons themselves. It holds a Func<Form1, Button> that picks the button off a freshly shown form, paired with the text one press should type. That needs Func, from System, and IEnumerable<object[]>, from System.Collections.Generic. Both imports join the existing two. A string of member names resolved by reflection would also work, but it depends on whether the ButtonN members are fields or properties, and it turns a typo into a runtime failure rather than a compile error. The delegate keeps the same form.ButtonN access the other tests already use.

I name the data method KeyPresses rather than Keys. A member named Keys inside the class would shadow the System.Windows.Forms.Keys enum that comes in through the existing using.

The table holds only keys whose text the file already states: Button42 a, Button66 a space, Button17 +, Button30 √, Button116 x', Button8 1 and Button51 c. I am not guessing at the other keys. The point is to isolate what the file already claims, not to invent new claims.

The query-box theory shows a form, presses the one key and checks three things. TextBox1.Text equals the expected text. SelectionStart equals its length, because the caret ends past the paste. TextBox3 stays empty. For Button116 that means "x'" with the caret at 2. For Button66 it means " " with the caret at 1, which also pins the space key to a single space. The website-box theory first sets TextBox1 to "pi", then presses Button117 and the key. TextBox3 must hold exactly the key's text, and TextBox1 must still read "pi". That confirms that every key, not just a, follows the keyboard's target.

In the existing five-key test I add one assertion: SelectionStart is 6 after "a +√x'". The string has six characters, a, space, plus, the root sign, x and the apostrophe, so the caret at 6 puts into code what the comment there already says. I keep the test's other checks as they are.

For selection and caret placement I add a Fact that sets TextBox1 to "sin pi", selects from 4 for 2 characters, which covers "pi", and presses Button8. Today nothing covers this. With paste semantics the result should be "sin 1", the caret should sit at 5, and the selection length should be 0. The same test then puts the caret at 1 in "sin 1" and presses Button51. The expected result is "scin 1" with the caret at 2, showing that a key inserts mid-text rather than appending. Because Setting Text resets the caret, as the Undo test notes, each step selects explicitly before pressing.

The Websites test gains a return trip. After Queries and c, it presses Button117 again and then Button42. TextBox3 held "a ", and the keyboard left its caret after the space. By the same reasoning the test already applies to TextBox1, the new a should join as "a a", and TextBox1 should stay "pic". If the form reset TextBox3's caret, or cleared it on switching, the result would be "aa " or "a", and the test would now catch that.

I also adjust the header comment so it mentions caret positions among the things checked, because the tests now read them. The header's remark about KeyboardBox starting on the query box still holds, since each theory case builds its own form too.

On edge cases: the theory data is not serializable, so xUnit probably reports each theory as one test case rather than one per row. That is acceptable, because a failure still names the expected text in the assertion message. The √ key is a non-ASCII character, but string equality and Length handle it as one UTF-16 unit, so the caret at 1 is consistent. None of the existing assertions are loosened or removed, and the Exit test and its disposal reasoning stay untouched.

The intended result is that every listed key is pinned to its exact text and caret effect in both boxes, that paste-over-selection and mid-word insertion are checked, and that the website box is shown to keep its caret across a switch back from Queries.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests create and show Form1 the way Program does, then drive it through PerformClick
- * on its buttons. They check the resulting text box contents, images and disposal. Each test
- * builds its own form, so KeyboardBox always starts on the query box.
+ * on its buttons. They check the resulting text box contents, caret positions, images and
+ * disposal. Each test builds its own form, so KeyboardBox always starts on the query box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +25,19 @@
             return form;
         }
 
+        // Each key with the text one press of it types. The button is picked off the form a test
+        // has just shown, since every test builds its own.
+        public static IEnumerable<object[]> KeyPresses()
+        {
+            yield return new object[] { new Func<Form1, Button>(f => f.Button42), "a" };
+            yield return new object[] { new Func<Form1, Button>(f => f.Button66), " " };
+            yield return new object[] { new Func<Form1, Button>(f => f.Button17), "+" };
+            yield return new object[] { new Func<Form1, Button>(f => f.Button30), "√" };
+            yield return new object[] { new Func<Form1, Button>(f => f.Button116), "x'" };
+            yield return new object[] { new Func<Form1, Button>(f => f.Button8), "1" };
+            yield return new object[] { new Func<Form1, Button>(f => f.Button51), "c" };
+        }
+
         [Fact]
         public void OpensWithItsImagesAndIcon()
         {
@@ -35,6 +50,19 @@
                 foreach (var button in new[] { form.Button1, form.Button68, form.Button74, form.Button102, form.Button103, form.Button104,
                                                form.Button106, form.Button107, form.Button108, form.Button119, form.Button120, form.Button121, form.Button122 })
                     Assert.NotNull(button.Image);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyPresses))]
+        public void EachKeyTypesExactlyItsTextIntoTheQueryBox(Func<Form1, Button> key, string text)
+        {
+            using (var form = ShowForm())
+            {
+                key(form).PerformClick();
+                Assert.Equal(text, form.TextBox1.Text);
+                Assert.Equal(text.Length, form.TextBox1.SelectionStart);
+                Assert.Equal("", form.TextBox3.Text);
             }
         }
 
@@ -51,6 +79,7 @@
                 // Each paste moves the caret past the inserted text, so the five presses join in
                 // order, and the only space comes from Button66.
                 Assert.Equal("a +√x'", form.TextBox1.Text);
+                Assert.Equal(6, form.TextBox1.SelectionStart);
                 Assert.Equal("", form.TextBox3.Text);
             }
         }
@@ -80,6 +109,26 @@
         }
 
         [Fact]
+        public void AKeyReplacesTheSelectionAndInsertsAtTheCaret()
+        {
+            using (var form = ShowForm())
+            {
+                form.TextBox1.Text = "sin pi";
+                // "pi" is selected, so the pasted 1 takes its place.
+                form.TextBox1.Select(4, 2);
+                form.Button8.PerformClick(); // 1
+                Assert.Equal("sin 1", form.TextBox1.Text);
+                Assert.Equal(5, form.TextBox1.SelectionStart);
+                Assert.Equal(0, form.TextBox1.SelectionLength);
+                // With the caret after the s, c goes in there rather than at the end.
+                form.TextBox1.Select(1, 0);
+                form.Button51.PerformClick(); // c
+                Assert.Equal("scin 1", form.TextBox1.Text);
+                Assert.Equal(2, form.TextBox1.SelectionStart);
+            }
+        }
+
+        [Fact]
         public void WebsitesPointsTheKeyboardAtTheWebsiteBoxAndQueriesBack()
         {
             using (var form = ShowForm())
@@ -97,6 +146,26 @@
                 // right after "pi".
                 Assert.Equal("pic", form.TextBox1.Text);
                 Assert.Equal("a ", form.TextBox3.Text);
+                form.Button117.PerformClick(); // Websites
+                form.Button42.PerformClick(); // a
+                // TextBox3 likewise kept its caret after "a ", so this a joins the earlier text.
+                Assert.Equal("a a", form.TextBox3.Text);
+                Assert.Equal("pic", form.TextBox1.Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyPresses))]
+        public void EachKeyTypesExactlyItsTextIntoTheWebsiteBox(Func<Form1, Button> key, string text)
+        {
+            using (var form = ShowForm())
+            {
+                form.TextBox1.Text = "pi";
+                form.Button117.PerformClick(); // Websites
+                key(form).PerformClick();
+                Assert.Equal(text, form.TextBox3.Text);
+                Assert.Equal(text.Length, form.TextBox3.SelectionStart);
+                Assert.Equal("pi", form.TextBox1.Text);
             }
         }
 
